The result medal panel breaks on inputs it does not expect. A medal id outside 0 to 3 (a negative value, or a star count above 3) matches no tier but is still treated as "something to show", so Show throws partway through and leaves the panel half set up. After a Show with no medal, or before any Show, hiding or showing the particles throws too. Showing the panel again also leaves the previous tier's sunburst visible. Out-of-range ids should fall to the nearest tier, the particle calls should be harmless when no tier exists, and a repeated Show should start clean.

Show picks a tier with a chain of four equality checks on medalID: 0, 1, 2 and 3. Each medal branch fills the locals medal, sunburst and txt and the two fields tempParticles and tempStarParticles. After the chain comes a single test, medalID != 0, that opens the block that activates txt, the particles, the sunburst and the medal. The two checks disagree about what a valid id is. Any id that is not 0, 1, 2 or 3 skips every branch, so all five references stay null. It then passes the != 0 test, and the first call in that block, txt.SetActive(true), throws a NullReferenceException.

Take Show(4, true) as a concrete case. Today none of the branches match, so no sound is queued, medal, sunburst and txt are null, and the panel has already been activated with every medal, text and particle object hidden. The method then dies on txt.SetActive(true). Show(-1, false) ends the same way. The game-over popup passes UserData.starsInModules for a module or level straight in as medalID. That array probably only ever holds 0 to 3, but nothing in this class enforces it. A corrupt save or a future fourth star would turn the result screen into an exception.

I want to fold such ids into the nearest tier at the very top of Show, before anything else reads medalID. Below 0 becomes 0 and above 3 becomes 3. Everything downstream stays as it is: the branch chain, the sound choice and the != 0 block all see a value in 0 to 3, so the != 0 test once more means that a tier was chosen. With the change, Show(4, true) behaves exactly like Show(3, true). The gold medal, sunburst and text are picked, the gold particle objects are stored, snd_gameover_medal is queued with the delay, and the medal tweens from 2.16 down to 1.2. Show(-1, true) behaves like Show(0, true). Nothing is shown and snd_gameover_no_medal is queued.

I considered the alternative of treating every unknown id as no medal. But the id is a star count, and a count above 3 is far more plausibly "at least gold" than "nothing". A negative count has no meaning except "none". Throwing an ArgumentOutOfRangeException would be more explicit, but on a result screen it would stop the popup from ever finishing its sequence, and that is worse for a player than showing the nearest medal. Clamping costs two comparisons and keeps every existing caller's output identical for ids 0 to 3.

The second weakness is in HideParticles and ShowParticles. Both dereference tempParticles and tempStarParticles without a check. Show sets both fields to null before the chain, and only a medal branch fills them in. So after Show(0, ...), or before Show has ever run, either method throws. The popup calls HideParticles and ShowParticles on both medals. With zero stars for a level that is a real path, and not a corner that only bad data reaches. The header and the field comment already say these methods need the latest Show to have chosen a medal. That describes the crash rather than preventing it.

For these two methods the right behaviour is to do nothing when no tier is stored. There are no particles to hide for a no-medal result, and showing particles that belong to no tier has no meaning. I check both fields, not just one, because they are always set and cleared together. Testing both keeps the methods safe even if that ever drifts. I prefer this over keeping the last medal tier's particles around after a no-medal Show. Toggling particles of a tier that is no longer displayed would be visibly wrong.

The third gap is the sunbursts. The comment in Show says that everything starts hidden, so a repeated Show never leaves an earlier tier visible. The reset block does hide the three medals, the four texts and all six particle objects. It never touches BronzeSunburst, SilverSunburst or GoldSunburst. Both display paths call sunburst.SetActive(true), so once a tier's sunburst has been shown it stays active through every later Show. That holds for a different tier and also for no medal. Example: Show(2, false) followed by Show(0, true) today leaves SilverSunburst active behind an empty panel. Show(1, false) followed by Show(3, false) leaves both the bronze and the gold sunburst on screen. The popup shows each medal once with a module's stars and once with a level's stars, so two different tiers on the same panel is a normal sequence. I add the three sunbursts to the reset block next to the particles. The chosen tier's sunburst is still activated afterwards by both paths, and the animated path still sets its scale to zero and tweens it in. So the only visible difference is that stale sunbursts disappear.

I leave the non-animated path's lack of scale and alpha reset alone. It is documented in the existing comment and is a separate matter from invalid input. Resetting scale there could change what the prefab shows today for callers that never animate.

Several comments become false and need mending. The file header lists what Show hides and says the particle methods need a medal to have been chosen. It should now include the sunbursts, mention the clamping, and say that the particle methods do nothing without a tier. The summary on tempParticles says both fields stay null when medalID is 0. They are now also null for ids below 0, which are folded to 0, and before the first Show. Show's summary should state how out-of-range ids are treated, including which sound each side gets. The in-body comment above the reset block names medal, text and particles, and it gains sunburst. HideParticles' summary should say that it is a no-op without a tier, and ShowParticles should get the same note.

A caller would notice three things. Out-of-range ids no longer throw and instead show the nearest tier with its sound. The particle methods no longer throw after a no-medal Show. A sunburst from an earlier Show no longer lingers. For ids 0 to 3 on a fresh panel, the objects activated, the sounds queued, the tween parameters and the delays stay exactly as today. tweenDelay is still a copy of delay, and the sunburst still starts 0.15 s after the medal.

Clamping happens before gameObject.SetActive(true) and before the tier chain. I reassign the parameter itself rather than introducing a second variable, so the existing branch chain and the != 0 test read it unchanged. medalID is a plain int, so there is no overflow concern. int.MaxValue folds to 3 and int.MinValue folds to 0.

Tests should pin down the following. Show(5, false) activates GoldMedal, GoldText, GoldSunburst and both gold particle objects. Show(-2, true) activates no medal and queues the no-medal sound. HideParticles and ShowParticles on a freshly created panel and after Show(0, ...) return without throwing and leave every particle object inactive. After Show(1, false) then Show(3, false), BronzeSunburst is inactive and GoldSunburst is active. After Show(2, false) then Show(0, false), all three sunbursts are inactive. For each of the ids 1 to 3, the tier that is chosen must match today's.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three medal tiers, or none, on the result panel, either with sound and tweens or
- * all at once. Show first hides every medal, text and particle object. It then uses medalID to
- * pick that tier's medal, sunburst and text, and stores the tier's two particle objects in fields.
- * HideParticles and ShowParticles later toggle those stored objects, so they act on the tier from
- * the latest Show and need that Show to have chosen a medal. Hide only deactivates the panel.
+ * all at once. Show first hides every medal, sunburst, text and particle object. It then uses
+ * medalID to pick that tier's medal, sunburst and text, and stores the tier's two particle objects
+ * in fields. A medalID below 0 is taken as no medal and one above 3 as gold. HideParticles and
+ * ShowParticles later toggle those stored objects, so they act on the tier from the latest Show;
+ * when that Show chose no medal, or Show has not run yet, they do nothing. Hide only deactivates
+ * the panel.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
     /// </summary>
     private float tweenDelay;
     /// <summary>
-    /// Particle objects of the tier chosen by the latest Show. Both stay null when medalID is 0.
+    /// Particle objects of the tier chosen by the latest Show. Both are null when that Show chose
+    /// no medal (medalID 0 or below) and before the first Show.
     /// </summary>
     private GameObject tempParticles;
     private GameObject tempStarParticles;
@@ -43,15 +46,29 @@
     private float targetScale = 1.2f;
 
     /// <summary>
-    /// medalID 0 means no medal and 1 to 3 mean bronze, silver and gold. delay postpones both the
-    /// sound and the tweens, 1.0 s by default.
+    /// medalID 0 means no medal and 1 to 3 mean bronze, silver and gold. Values below 0 are
+    /// treated as 0 and values above 3 as 3, so the former get the no-medal sound and nothing
+    /// shown, and the latter get the gold medal. delay postpones both the sound and the tweens,
+    /// 1.0 s by default.
     /// </summary>
     public void Show(int medalID, bool animation, float delay = 1.0f)
     {
+        // An id outside 0 to 3 would match none of the tier branches below yet still pass the
+        // medalID != 0 check with no medal, sunburst or text chosen. Fold it into the nearest
+        // tier instead: a negative count means no medal and a count above 3 still earns gold.
+        if (medalID < 0)
+        {
+            medalID = 0;
+        }
+        else if (medalID > 3)
+        {
+            medalID = 3;
+        }
+
         gameObject.SetActive(true);
 
         // Everything starts hidden so that a repeated Show never leaves an earlier tier's medal,
-        // text or particles visible.
+        // sunburst, text or particles visible.
         BronzeMedal.SetActive(false);
         SilverMedal.SetActive(false);
         GoldMedal.SetActive(false);
@@ -68,6 +85,12 @@
         BronzeStarParticles.SetActive(false);
         SilverStarParticles.SetActive(false);
         GoldStarParticles.SetActive(false);
+
+        // Both display paths activate the chosen sunburst, so without this an earlier tier's
+        // sunburst would stay on screen behind a different medal or behind no medal at all.
+        BronzeSunburst.SetActive(false);
+        SilverSunburst.SetActive(false);
+        GoldSunburst.SetActive(false);
 
         var medal = (GameObject)null;
         var sunburst = (GameObject)null;
@@ -168,16 +191,31 @@
     }
 
     /// <summary>
-    /// Acts only on the particles stored by the latest Show that chose a medal.
+    /// Acts only on the particles stored by the latest Show. Does nothing when that Show chose no
+    /// medal or when Show has not run yet.
     /// </summary>
     public void HideParticles()
     {
+        // No tier means no particles were stored to toggle.
+        if (tempParticles == null || tempStarParticles == null)
+        {
+            return;
+        }
+
         tempParticles.SetActive(false);
         tempStarParticles.SetActive(false);
     }
 
+    /// <summary>
+    /// Same rule as HideParticles: without a medal from the latest Show there is nothing to show.
+    /// </summary>
     public void ShowParticles()
     {
+        if (tempParticles == null || tempStarParticles == null)
+        {
+            return;
+        }
+
         tempParticles.SetActive(true);
         tempStarParticles.SetActive(true);
     }
